The driving-events fragment switches between its main and details widgets in three property setters. The slide animations, the 0.7 second duration and the visibility swaps are written out again in each one, and so is the full-size layout setup for each widget. That makes the two transitions easy to let drift apart, for example by changing a duration or a visibility order in one setter only. I want each transition, and the loading of details for a chosen event, written once. The fragment's bindings, animation order, timing and visible behaviour must stay exactly as they are today.

The fragment holds two widgets in one container. Three bound properties decide which widget shows. IsGraphSelected copies EventId, EventName and SelectedEntityType from the main view model into the details view model, then calls ResetWidget and starts RefreshWidgetDataAsync without awaiting it. It then starts two slides, SlideRightOut on the main widget and SlideLeftIn on the details widget, each built from TimeSpan.FromSeconds(0.7). Finally it makes the details widget visible and hides the main one. IsBackSelected runs the mirror image: SlideRightIn on main, SlideLeftOut on details, details Gone, main Visible. IsSelectedDateNotSupported does only the last two steps, with no slide.

So "show the main widget" is written twice, once with animation and once without. The duration literal appears four times. The selection copy sits inline in a setter, together with the view switching. The weakness is not a bug today. It is that the two directions of one transition live in separate setters with their own literals. Nothing ties the back slide to the forward slide. Nothing ties the unanimated return to the animated one except copied lines. If someone adjusts the duration or the visibility order in one place, the others silently disagree.

FindViewElements has the same pattern on a smaller scale. Both widgets get a new ViewGroup.LayoutParams with MatchParent for width and height, spelled out in full twice.

My plan has a few parts. The duration becomes one static readonly TimeSpan field, SlideDuration, set to 0.7 seconds, next to the other fields. The selection copy, reset and refresh move into one private method, LoadDetailsForSelection. The forward transition goes into ShowDetailsWidget. The return goes into ShowMainWidget, which takes a bool animated. The back setter calls it with true and the unsupported-date setter with false. A small static helper creates the fill layout parameters, and both widget initializers use it.

I want the unanimated and animated returns to share one method, not to be two separate methods. The only real difference between them is whether the slides run. The visibility end state, details Gone and then main Visible, is identical in both and appears in that same order. Putting the animation inside an if and leaving the visibility lines after it keeps the order each setter has today. In the animated case the two AnimateAsync calls still come before the visibility changes, as in the current IsBackSelected. In the unanimated case only the visibility lines run, as in the current IsSelectedDateNotSupported.

The code suggests a more general alternative: one method taking the widget to show, the widget to hide, and the two animations. I am not doing that. It would need the type that Animations.SlideRightOut and the other factory methods return, and the file never names that type. I also do not want to guess at it. Two named methods also read better in the setters than a call with four arguments that differ only in which slide goes where.

The same caution applies to the two widget set-up blocks in FindViewElements. They look alike: construct, set ViewModel, set BindingContext.DataContext, call InitializeGraph, call SetupWidget on the view model. But DrivingEventsWidget and DrivingEventDetailsWidget are different classes. The file gives no sign that they share a base type that declares InitializeGraph, ViewModel and BindingContext together. Only the details widget gets SetupLegend. A generic helper would have to assume a shared base type the file never shows, so I limit this part to the layout parameters. Those are plain framework types, and the file already uses them in exactly this form.

Ordering inside LoadDetailsForSelection must match today. The three assignments come first, then ResetWidget, then RefreshWidgetDataAsync with the details view model's SelectedEntityType. That SelectedEntityType has just been copied from the main view model. The existing comment explains why the copy precedes the reset and refresh, so I move that explanation into the method's summary. The refresh stays un-awaited, because the setter is synchronous and nothing changes about that. I read both view models into locals named main and details. The property names on them are unchanged.

Inside IsGraphSelected, the setter calls LoadDetailsForSelection and then ShowDetailsWidget. The order stays: data first, then the slides, then visibility. This matches the original, where the refresh was kicked off before AnimateAsync. ShowDetailsWidget keeps the exact sequence: main slides out, details slide in, details Visible, main Gone. The comment "Both slides take 0.7 s and start together; neither call is awaited" moves to the summary of ShowDetailsWidget and is reworded around SlideDuration. The 0.7 second figure now stands only on the field.

Take an example. The main view model raises IsGraphSelected as true. Today the setter stores true, copies the three values, resets, starts the refresh, starts SlideRightOut and SlideLeftIn at 0.7 seconds each, shows details and hides main. With the new lines the stored value is still true. LoadDetailsForSelection does the same copy, reset and refresh, and ShowDetailsWidget starts the same two slides with SlideDuration, which is 0.7 seconds. It leaves details Visible and main Gone. If the value is false, both versions only store it and touch no widget. The property's summary already says this, and it stays true.

A second example: the details view model reports IsSelectedDateNotSupported as true. Today the setter sets details Gone and main Visible with no animation. In the new version ShowMainWidget(animated: false) skips the if block and sets details Gone and main Visible, in that order. No AnimateAsync call is made, so the "no slide, unlike IsBackSelected" comment in that setter remains accurate. For IsBackSelected as true, ShowMainWidget(animated: true) starts SlideRightIn and SlideLeftOut at 0.7 seconds and then does the same two visibility changes.

There are edge cases. The setters can run while the binding set is applied in BindViewElements. The comment in OnCreateView says so, and that is why FindViewElements runs first. The new helper methods read mainWidget and detailsWidget exactly as the setters did, so the requirement that the widgets exist before binding is unchanged. The doc comment on IsGraphSelected about not running before FindViewElements still holds. The public property names and their getters are untouched, so the nested binding paths through the container view model keep working. DashboardItemExtensions refers to the fragment only by type, and that is unaffected.

The fill-parameters helper returns a new instance on each call. Each widget gets its own LayoutParams object, as today, rather than a shared one, which would be wrong for Android views. I update the "both widgets fill the container" comment to point at the helper. The rest of FindViewElements stays as it is, including its ordering of DataContext, InitializeGraph, SetupWidget and SetupLegend.

No new imports are needed. TimeSpan comes from System, which is already imported. ViewGroup and ViewStates come from Android.Views, and Animations from Xam.Animations.

A test, ideally a UI test on a device, should pin down the following. Setting MainWidget.IsGraphSelected leaves the details widget Visible and the main widget Gone, and the details view model carries the main view model's EventId, EventName and SelectedEntityType. Setting DetailsWidget.IsBackSelected and, separately, DetailsWidget.IsSelectedDateNotSupported both end with main Visible and details Gone. Setting any of the three to false changes no visibility.

@@ -33,6 +33,9 @@
         private bool _isGraphSelected;
         private bool isBackSelected;
         private bool isSelectedDateNotSupported;
+
+        // Length of every slide between the main and details widgets.
+        private static readonly TimeSpan SlideDuration = TimeSpan.FromSeconds(0.7);
         
         protected override int FragmentLayoutId => Resource.Layout.fragment_driving_events;
 
@@ -51,18 +54,8 @@
                 _isGraphSelected = value;
                 if (_isGraphSelected)
                 {
-                    // The selection is copied before ResetWidget and the refresh, so the details
-                    // load for the event and entity type just chosen in the main widget.
-                    detailsWidget.ViewModel.EventId = mainWidget.ViewModel.EventId;
-                    detailsWidget.ViewModel.EventName = mainWidget.ViewModel.EventName;
-                    detailsWidget.ViewModel.SelectedEntityType = mainWidget.ViewModel.SelectedEntityType;
-                    detailsWidget.ViewModel.ResetWidget();
-                    detailsWidget.ViewModel.RefreshWidgetDataAsync(detailsWidget.ViewModel.SelectedEntityType);
-                    // Both slides take 0.7 s and start together; neither call is awaited.
-                    mainWidget.AnimateAsync(Animations.SlideRightOut(TimeSpan.FromSeconds(0.7)));
-                    detailsWidget.AnimateAsync(Animations.SlideLeftIn(TimeSpan.FromSeconds(0.7)));
-                    detailsWidget.Visibility = ViewStates.Visible;
-                    mainWidget.Visibility = ViewStates.Gone;
+                    LoadDetailsForSelection();
+                    ShowDetailsWidget();
                 }
                 
             }
@@ -81,10 +74,7 @@
                 // not refreshed, so it keeps the data it showed before.
                 if (isBackSelected)
                 {
-                    mainWidget.AnimateAsync(Animations.SlideRightIn(TimeSpan.FromSeconds(0.7)));
-                    detailsWidget.AnimateAsync(Animations.SlideLeftOut(TimeSpan.FromSeconds(0.7)));
-                    detailsWidget.Visibility = ViewStates.Gone;
-                    mainWidget.Visibility = ViewStates.Visible;
+                    ShowMainWidget(animated: true);
                 }
             }
         }
@@ -101,10 +91,58 @@
                 // Switches back to the main widget with no slide, unlike IsBackSelected.
                 if (isSelectedDateNotSupported)
                 {
-                    detailsWidget.Visibility = ViewStates.Gone;
-                    mainWidget.Visibility = ViewStates.Visible;
+                    ShowMainWidget(animated: false);
                 }
             }
+        }
+
+        /// <summary>
+        /// Copies the event and entity type chosen in the main widget into the details view model,
+        /// then resets and reloads it. The copy comes before ResetWidget and the refresh, so the
+        /// details load for the selection just made. The refresh is not awaited.
+        /// </summary>
+        private void LoadDetailsForSelection()
+        {
+            var main = mainWidget.ViewModel;
+            var details = detailsWidget.ViewModel;
+            details.EventId = main.EventId;
+            details.EventName = main.EventName;
+            details.SelectedEntityType = main.SelectedEntityType;
+            details.ResetWidget();
+            details.RefreshWidgetDataAsync(details.SelectedEntityType);
+        }
+
+        /// <summary>
+        /// Slides the main widget out and the details widget in, then shows only the details
+        /// widget. Both slides last SlideDuration and start together; neither call is awaited.
+        /// </summary>
+        private void ShowDetailsWidget()
+        {
+            mainWidget.AnimateAsync(Animations.SlideRightOut(SlideDuration));
+            detailsWidget.AnimateAsync(Animations.SlideLeftIn(SlideDuration));
+            detailsWidget.Visibility = ViewStates.Visible;
+            mainWidget.Visibility = ViewStates.Gone;
+        }
+
+        /// <summary>
+        /// Shows only the main widget. When animated, the reverse slides of ShowDetailsWidget are
+        /// started first, with the same duration and likewise not awaited.
+        /// </summary>
+        private void ShowMainWidget(bool animated)
+        {
+            if (animated)
+            {
+                mainWidget.AnimateAsync(Animations.SlideRightIn(SlideDuration));
+                detailsWidget.AnimateAsync(Animations.SlideLeftOut(SlideDuration));
+            }
+            detailsWidget.Visibility = ViewStates.Gone;
+            mainWidget.Visibility = ViewStates.Visible;
+        }
+
+        // A new instance per call, so each widget gets its own layout parameters.
+        private static ViewGroup.LayoutParams CreateFillLayoutParameters()
+        {
+            return new ViewGroup.LayoutParams(ViewGroup.LayoutParams.MatchParent, ViewGroup.LayoutParams.MatchParent);
         }
 
         public override View OnCreateView(LayoutInflater inflater, ViewGroup container, Bundle savedInstanceState)
@@ -123,10 +161,11 @@
             container = view.FindViewById<LinearLayout>(Resource.Id.container);
             container.SetBackgroundColor(SharedColors.LighterGrey.ToPlatformColor());
 
-            // Activity supplies the context; both widgets fill the container.
+            // Activity supplies the context; both widgets fill the container through
+            // CreateFillLayoutParameters.
             mainWidget = new DrivingEventsWidget(Activity)
             {
-                LayoutParameters = new ViewGroup.LayoutParams(ViewGroup.LayoutParams.MatchParent, ViewGroup.LayoutParams.MatchParent),
+                LayoutParameters = CreateFillLayoutParameters(),
                 ViewModel = ViewModel.MainWidget
             };
             // DataContext is set before InitializeGraph, whose last step creates the widget's
@@ -138,7 +177,7 @@
 
             detailsWidget = new DrivingEventDetailsWidget(Activity)
             {
-                LayoutParameters = new ViewGroup.LayoutParams(ViewGroup.LayoutParams.MatchParent, ViewGroup.LayoutParams.MatchParent),
+                LayoutParameters = CreateFillLayoutParameters(),
                 ViewModel = ViewModel.DetailsWidget
             };
             detailsWidget.BindingContext.DataContext = ViewModel.DetailsWidget;
